A level block's path does not reliably cover the range set by lineBegin and lineEnd. The path is built when the block is enabled. Setting lineBegin or lineEnd afterwards, as level setup does with 0 and 1, leaves the old path in place. The last sample never lands on lineEnd itself. Values outside 0..1 are passed straight to the spline. A reversed range yields a one-point path. Rockets should travel exactly the configured stretch of spline, and odd or reversed ranges should give a sane, short result rather than a broken path.

Today UpdatePath starts at lineBegin and adds 0.001 to a float parameter h on every step while h < lineEnd. It keeps a sample only when that sample lies more than 0.015 world units from the last kept point. Nothing checks the range itself, and nothing ties the stored _path to the values of lineBegin and lineEnd once it exists. The path getter rebuilds only when _path is null or has fewer than 10 points. The setters for lineBegin and lineEnd just store the value.

That gives a concrete gap. The serialized default for _lineEnd is 0.9, and OnEnable builds the path right away. Level setup later assigns lineBegin = 0 and lineEnd = 1. If the block was already enabled at that point, which is probably the usual order, the cached path still covers 0 to roughly 0.9. It has far more than 10 points, so the getter never refreshes it. BlocksCreator then takes path[0] and hands pBlock.path to every rocket's Boot, so rockets run about 90% of the spline.

The end of the path is also imprecise even when the range is current. The loop stops once h reaches lineEnd, and the point at lineEnd is never sampled. Any sample within 0.015 units of the last kept point is dropped as well. The path therefore ends somewhere short of GetPoint(lineEnd). On top of that, h is a running sum of 0.001f, which drifts, so the exact last parameter sampled depends on rounding.

Invalid ranges are not handled either. A value below 0 or above 1 goes straight into spline.spline.GetPoint. I do not know for certain how the spline treats such a parameter; it probably clamps or extrapolates. Either way the block should not rely on that. With lineEnd below lineBegin the loop body never runs, and the path holds a single point. Any consumer that needs two points to move along gets nothing to follow. Because that array has fewer than 10 points, every read of path rebuilds it.

That last effect makes CalculateDistance worse than it looks. Its loop reads path in the condition and twice in the body. For any path under 10 points, each of those reads rebuilds the whole array, which means roughly a thousand spline samples every time. Reading the property once into a local fixes this and keeps the sum the same.

For stale paths, I make the lineBegin and lineEnd setters discard _path when the value actually changes. The getter already rebuilds when _path is null, so the next read samples the new range. The alternative the code suggests, rebuilding immediately inside the setter, would sample twice when both ends are set one after the other, as level setup does. It would also sample on a half-updated range in between. Dropping the cache and letting the next read rebuild avoids both. I leave the getter's fewer-than-10 rule alone, because it may guard against a path built before the spline was ready.

For the range, UpdatePath clamps both ends to 0..1 with Mathf.Clamp01. If the end lies before the start, I collapse the end onto the start. I considered swapping the two so the path runs backwards, but a reversed range is more likely a mistake than a request to reverse direction, and swapping would silently change the direction rockets fly. I also considered a warning. The collapsed path is shorter than 10 points, so the getter rebuilds it on every read, and a warning would be logged over and over.

The sampling loop becomes an integer step count: h = begin + i * 0.001, running while that value stays below end. This removes the drift and samples the same parameters the old loop meant to. After the loop, the point at the end of the range is always closed in. If the last kept point already sits within 0.015 units of it and there is more than the start point, that point is replaced by the end point. Otherwise the end point is appended. Replacing keeps the spacing rule roughly intact near the end, and the path always finishes exactly at GetPoint(end). This also guarantees at least two points. A collapsed range gives two identical points and a distance of 0.

Two worked examples. With the default 0 to 0.9 followed by level setup assigning 0 and 1, today the block keeps the path that ends near 0.9. Under the new code, assigning lineBegin = 0 changes nothing. Assigning lineEnd = 1 discards the path, and the next read samples i = 1 up to 999. The i = 1000 value, 1000 * 0.001f, comes out at exactly 1f, so the loop stops there. The path then finishes on the transformed GetPoint(1). With lineBegin = 0.5 and lineEnd = 0.2, today the path is the single point at 0.5 and CalculateDistance gives 0. Under the new code the end becomes 0.5, the loop does not run, and the path is two copies of the point at 0.5, still with distance 0. With lineEnd = 1.2, sampling stops at parameter 1.

For the inspector, I put Range(0, 1) on both serialized fields so designers cannot type out-of-range values. This only affects editing; the stored float is unchanged, and scenes already saved with other values are still clamped at sampling time. I also update the comments that describe the old sampling and the rebuild behaviour, since the end point is now always included and the range is clamped.

Callers keep their shapes. path still returns a Vector3[]. Distance still reads the last CalculateDistance result. lineBegin and lineEnd still accept any float. Distance is not recomputed when the range changes, so a caller that needs it current must still call UpdateClusters or CalculateDistance, as today. The rockets that BlocksCreator boots probably get the refreshed path, because it reads pBlock.path after level setup.

A test should pin down several things. The last path point should equal the transformed GetPoint of the clamped end for ranges such as 0..0.9 and 0..1. Setting lineEnd to a new value should make the next path read reflect it, while setting it to the same value should keep the cached array. A reversed range should give exactly two equal points and a distance of 0. Ranges such as -0.2..1.3 should start and end at GetPoint(0) and GetPoint(1). CalculateDistance on a short path should match the summed segment lengths.

@@ -1,6 +1,7 @@
 /*
  * A level segment built around a RageSpline. It samples the spline into a polyline path, rebuilt
- * on enable, and lets its cluster spawn points refresh and measures the path length. Show runs a
+ * on enable and after its line range changes, and lets its cluster spawn points refresh and
+ * measures the path length. Show runs a
  * coroutine that logs analytics, enables a background, starts a spline alpha timer, activates
  * GameLogic's clusters and rockets and subscribes to rocket triggers. Hide runs the reverse: it
  * logs duration and outcome, finishes and pools clusters, hides rocket trails and disables the
@@ -19,7 +20,7 @@
 	public bool eShowRocket = true;
 	public bool eShowLine = true;
 	
-	[SerializeField] private float
+	[SerializeField, Range(0f, 1f)] private float
 		_lineBegin;
 
 	RageSpline _spline;
@@ -59,7 +60,7 @@
 	
 	[SerializeField] private float _rocketSize = 1f;
 	
-	[SerializeField] private float _lineEnd = 0.9f;
+	[SerializeField, Range(0f, 1f)] private float _lineEnd = 0.9f;
 
 
 	void OnEnable()
@@ -96,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// The path is rebuilt whenever it is missing or has fewer than 10 points.
+	/// The path is rebuilt whenever it is missing or has fewer than 10 points. Changing lineBegin
+	/// or lineEnd discards it, so the next read follows the new range.
 	/// </summary>
 	public Vector3[] path
 	{
@@ -143,35 +145,54 @@
 	public float lineBegin
 	{
 		get { return _lineBegin; }
-		set { _lineBegin = value; }
+		set
+		{
+			// a new range makes the sampled path stale
+			if (_lineBegin != value)
+				_path = null;
+			_lineBegin = value;
+		}
 	}
 
 	public float lineEnd
 	{
 		get { return _lineEnd; }
-		set { _lineEnd = value; }
+		set
+		{
+			// a new range makes the sampled path stale
+			if (_lineEnd != value)
+				_path = null;
+			_lineEnd = value;
+		}
 	}
 
 	
 	public void UpdatePath()
 	{
-		// The spline parameter advances in steps of 0.001, but a sample is kept only when it lies
-		// more than 0.015 world units from the last kept point. From 0 to 0.9 this checks about
-		// 900 samples.
+		// The spline parameter advances in steps of 0.001 from the start of the range, but a sample
+		// is kept only when it lies more than 0.015 world units from the last kept point. The point
+		// at the end of the range is always included, so from 0 to 0.9 this checks about 900
+		// samples and ends exactly at 0.9.
 		float
 			_lod = 0.015f,
 			_tlod = 0.001f;
 		
+		// keep the range on the spline; a reversed range collapses onto its start
+		float
+			begin = Mathf.Clamp01(lineBegin),
+			end = Mathf.Clamp01(lineEnd);
+		if (end < begin)
+			end = begin;
+		
 		// build list
-		float
-			h = lineBegin;
 		List<Vector3> list = new List<Vector3>();
-		list.Add(transform.TransformPoint(spline.spline.GetPoint(h)));
+		list.Add(transform.TransformPoint(spline.spline.GetPoint(begin)));
 		Vector3 tmpPos = list[0];
 		
-		// divide
-		while (h < lineEnd)
-		{
+		// divide; the parameter comes from a step count so it does not drift
+		for (int i = 1; begin + i * _tlod < end; i++)
+		{
+			float h = begin + i * _tlod;
 			Vector3 pos = transform.TransformPoint(spline.spline.GetPoint(h));
 			float dis = Vector3.Distance(tmpPos, pos);
 			if (dis > _lod)
@@ -179,8 +200,14 @@
 				list.Add(pos);
 				tmpPos = pos;
 			}
-			h += _tlod;
-		}
+		}
+		
+		// close the path at the end of the range, so it always has at least two points
+		Vector3 endPos = transform.TransformPoint(spline.spline.GetPoint(end));
+		if (list.Count > 1 && Vector3.Distance(tmpPos, endPos) <= _lod)
+			list[list.Count - 1] = endPos;
+		else
+			list.Add(endPos);
 		
 		// set to array
 		_path = list.ToArray();
@@ -201,9 +228,11 @@
 	public void CalculateDistance()
 	{
 		_distance = 0;
-		// Sums the segment lengths of the polyline; reading path may rebuild it first.
-		for (int i = 1; i < path.Length; i++)
-			_distance += Vector3.Distance(path[i], path[i-1]);
+		// Sums the segment lengths of the polyline. path is read once, since reading it may
+		// rebuild it, and a short path would otherwise be rebuilt on every read.
+		Vector3[] points = path;
+		for (int i = 1; i < points.Length; i++)
+			_distance += Vector3.Distance(points[i], points[i-1]);
 	}
 	
 	void Update()
